The plugin tests leave several capture and reset behaviours unchecked. The test-packet test lights only one LED before pressing the test button, so a reset that missed the other seven would still pass. The replay test reads back only the first capture file. It never checks that the renamed copy or the overwritten file holds the generated function, and it never checks that the unchecked PWM 6 stays out of the output. Capturing under a second, different title is not covered at all. The tests should pin down each of these behaviours.

The first test builds a CustomView, sets LED B3 to 1, clicks TestButton and then expects every PWM bar and all eight LEDs B0 to B7 to read 0. Seven of those eight LED assertions check controls the test never touched. They would pass even if the test packet did nothing to them. A reset that only cleared some of the bits, or only the one that happened to be set, would slip through. The fix is to light all eight LEDs before the click. Setting `LEDControl.Value` is already done in this file, so this uses nothing new. I leave the bars alone, because the file never writes to `BarGraphControl.Value` and I do not want to rely on a setter that may not exist.

In the replay test, `Capture` feeds frames where PWM 1 and 5 change, which are checked, and PWM 6 changes from 7 to 8, which is unchecked. The `EndsWith` assertion fixes the shape of the switch, and its cases mention only pwm01 and pwm05. It says nothing about the part of the text before the switch. A capture that also emitted pwm06 in a header or init section would pass today. The test is named after "the checked outputs", so I add a `DoesNotContain("pwm06", text)` check on the same text.

The second capture under the same title renames the title to "Run0". The test checks only that textbox and, at the end, that the file list is Run.txt and Run0.txt. It never opens Run0.txt. A rename that produced an empty or stale file would still pass. The first capture already establishes that the saved file equals `FunctionText`. So right after the "Run0" assertion I compare Run0.txt with `FunctionText` as it stands at that point.

With Overwrite checked, the third capture goes to Run.txt again. The file-list assertion shows that no third file appears. It does not show that the file was rewritten with the new function text, and it does not show that the title was left as typed. After the file-list check I add two assertions. The title must still read "Run", and Run.txt must equal the current `FunctionText`. The comment "The same title again gets a new name, unless Overwrite is checked." stays accurate, and these checks now back both halves of it.

One case is missing entirely: a capture under a different, unused title. Nothing shows that the renaming logic leaves a fresh title alone, or that an earlier file survives a later capture under another name. I add a separate fact that works in its own `Program.NewFolder()`. It captures "Run", reads Run.txt, then sets the title to "Walk" and captures again. It expects the title to stay "Walk" and Walk.txt to equal `FunctionText`. It also expects Run.txt to be byte-for-byte what it was, and the folder to hold exactly Run.txt and Walk.txt. I keep the `CaptureTitle` textbox in a local so the test does not look it up three times. The setup lines mirror the existing test so both read the same way.

I thought about making the `Capture` helper take a frame list, so a test could send only PWM 6 changes and inspect the result. But what the generated switch looks like when no checked output changes is not something the existing assertions tell me. Guessing at that text would turn the test into a specification of behaviour I have not seen. The helper stays as it is, and every new expectation follows from facts the current assertions already establish. Those facts are: the file mirrors `FunctionText`, a repeated title gets renamed to "Run0", Overwrite keeps the name, and only pwm01 and pwm05 appear in the switch.

Take the test-packet case as an example. Today the LEDs before the click read B3 = 1 and all others 0. An implementation that cleared only B3 would leave all eight at 0 and pass. After the change all eight read 1 before the click. The same partial reset would leave, say, B0 at 1, and the assertion for "B0" would fail.

For the second-title case, the first capture writes Run.txt and the folder holds one file. The second capture under "Walk" must not touch the title, because "Walk.txt" does not exist. The folder then holds Run.txt and Walk.txt, in that order after `OrderBy`.

Nothing here removes or weakens an existing assertion. Every old check still runs in the same order. The only production members used are those the file already calls: `Program.Find`, `Program.NewFolder`, `ShowDataFrame1`, `PerformClick`, and the `Text`, `Checked` and `Value` properties.

@@ -17,7 +17,8 @@
 				CustomView view = new CustomView();
 				form.Controls.Add(view);
 				form.Show();
-				Program.Find<LEDControl>(view, "B3").Value = 1;
+				for (int i = 0; i < 8; i++)
+					Program.Find<LEDControl>(view, "B" + i).Value = 1;
 				Program.Find<Button>(view, "TestButton").PerformClick();
 				for (int i = 1; i <= 4; i++)
 					Assert.Equal(0, Program.Find<BarGraphControl>(view, "PWM" + i).Value);
@@ -43,6 +44,7 @@
 				string text = File.ReadAllText(dir + "Captures/Run.txt");
 				Assert.Equal(Program.Find<TextBox>(view, "FunctionText").Text, text);
 				Assert.Contains("\tif (counter >= (uint16)4)", text);
+				Assert.DoesNotContain("pwm06", text);
 				Assert.EndsWith("\tswitch (counter)" + nl + "\t{" + nl +
 					"\t\tcase (uint16)1:" + nl + "\t\t\tpwm01=100;" + nl + "\t\t\tpwm05=50;" + nl + "\t\t\tbreak;" + nl +
 					"\t\tcase (uint16)4:" + nl + "\t\t\tpwm01=90;" + nl + "\t\t\tbreak;" + nl +
@@ -51,10 +53,39 @@
 				// The same title again gets a new name, unless Overwrite is checked.
 				Capture(view, startStop);
 				Assert.Equal("Run0", Program.Find<TextBox>(view, "CaptureTitle").Text);
+				Assert.Equal(Program.Find<TextBox>(view, "FunctionText").Text, File.ReadAllText(dir + "Captures/Run0.txt"));
 				Program.Find<TextBox>(view, "CaptureTitle").Text = "Run";
 				Program.Find<CheckBox>(view, "Overwrite").Checked = true;
 				Capture(view, startStop);
 				Assert.Equal(new[] { "Run.txt", "Run0.txt" }, Directory.GetFiles(dir + "Captures").Select(Path.GetFileName).OrderBy(f => f));
+				Assert.Equal("Run", Program.Find<TextBox>(view, "CaptureTitle").Text);
+				Assert.Equal(Program.Find<TextBox>(view, "FunctionText").Text, File.ReadAllText(dir + "Captures/Run.txt"));
+			}
+		}
+
+		[Fact]
+		public void ReplayCaptureUnderAnotherTitleKeepsBothFiles()
+		{
+			string dir = Program.NewFolder();
+			using (Form form = new Form())
+			{
+				ReplayRC.ReplayRC view = new ReplayRC.ReplayRC();
+				form.Controls.Add(view);
+				form.Show();
+				Button startStop = Program.Find<Button>(view, "ButtonStartStop");
+				TextBox title = Program.Find<TextBox>(view, "CaptureTitle");
+
+				title.Text = "Run";
+				Capture(view, startStop);
+				string run = File.ReadAllText(dir + "Captures/Run.txt");
+
+				// A title that is not taken yet keeps its name and leaves earlier captures alone.
+				title.Text = "Walk";
+				Capture(view, startStop);
+				Assert.Equal("Walk", title.Text);
+				Assert.Equal(Program.Find<TextBox>(view, "FunctionText").Text, File.ReadAllText(dir + "Captures/Walk.txt"));
+				Assert.Equal(run, File.ReadAllText(dir + "Captures/Run.txt"));
+				Assert.Equal(new[] { "Run.txt", "Walk.txt" }, Directory.GetFiles(dir + "Captures").Select(Path.GetFileName).OrderBy(f => f));
 			}
 		}
 
